The small window only appears once the Windows taskbar window is found. If the taskbar never shows up, for example under an alternative shell or a crashed Explorer, the timer ticks forever and the user never gets to choose. After about a minute the window should appear anyway.

The tick handler raises mWaitTime once per second and calls FindWindow for "Shell_TrayWnd". When that returns IntPtr.Zero, it only logs "Shell_TrayWnd zero" plus the count. The window is shown only in the branch where the taskbar is present and mWaitTime has reached mMaxWait. So the constructor starts a timer that has no end if the taskbar is missing. The window stays hidden and neither button can run, so the process never shuts down with either exit code. The program probably depends on that exit code, so a silent, endless wait is the worst result.

The fix is a tick limit inside the zero branch. Once mWaitTime reaches 60, a tick that finds no taskbar shows the window, stops the timer and calls setPosition, exactly as the normal path does. I reuse those three calls instead of adding a separate timer or a deadline based on DateTime. Ticks are already counted at a one-second interval, so 60 ticks is about a minute, and a tick count keeps to the file's own style. I keep the limit as a local const in the handler because nothing else uses it. setPosition already falls back to the current position when the window does not fit the work area, so showing without a taskbar needs no extra placement logic.

Examples: with no taskbar at all, ticks 1 to 59 only log as before, and tick 60 shows the window and stops the timer. Today the ticks run on without end. If the taskbar is seen on tick 2, mMaxWait becomes 5 and tick 5 shows the window, which is unchanged. If the taskbar is seen once and then disappears for good, today the window never appears. Under the new lines, the first taskbar-less tick at or past 60 shows it. If the taskbar first appears late, say at tick 59, mMaxWait becomes 62. A present taskbar on ticks 60 and 61 keeps the normal wait, and only a missing one triggers the timeout.

The file header says the window appears once the taskbar can be found, and the example comment in the handler says that a taskbar-less tick only logs, so both need updating. A test should check three things: the window shows on the first taskbar-less tick at or after 60, it does not show on tick 59, and the timer is stopped afterwards so Show is not called twice.

@@ -1,9 +1,11 @@
 /*
  * Shows a small window at the bottom-right corner of the screen work area once the Windows taskbar
- * window can be found, and ends the application with one of two exit codes chosen by its buttons.
+ * window can be found (or after about a minute without it), and ends the application with one of
+ * two exit codes chosen by its buttons.
  * The constructor starts a one-second DispatcherTimer but does not show the window. Each tick
  * looks for the taskbar, and a few ticks after first finding it the tick shows the window, stops
- * the timer and places it. After loading, the window also moves back to the corner on every
+ * the timer and places it. A tick from the 60th on that finds no taskbar shows it as well.
+ * After loading, the window also moves back to the corner on every
  * user-preference change Windows reports.
  */
 using System;
@@ -80,13 +82,22 @@
         {
             // Example: the taskbar first seen on tick 2 sets mMaxWait to 5, and ticks 3 and 4 only
             // log. Tick 5 shows the window if the taskbar is still there; otherwise a later tick
-            // that finds it does. A tick without the taskbar only logs.
+            // that finds it does. A tick without the taskbar only logs, until tick
+            // maxTaskbarWait, from which it shows the window anyway.
+            const int maxTaskbarWait = 60;
             mWaitTime++;
 
             IntPtr hShellWidget = WindowsNativeSpace.WindowsApi.FindWindow("Shell_TrayWnd", "");
             if (hShellWidget == IntPtr.Zero)
             {
                 log("Shell_TrayWnd zero" + mWaitTime);
+                if (mWaitTime >= maxTaskbarWait)
+                {
+                    log("Shell_TrayWnd wait timeout, show anyway");
+                    this.Show();
+                    this.dispatcherTimer.Stop();
+                    setPosition();
+                }
             }
             else
             {
